When an eleven-rule sequence fails to match, the caller learns only that it failed. The values are defaults and the reader is back where it started, so there is no way to tell whether the first rule missed or the tenth one did. Parser error messages need to say how far the sequence got. Callers should be able to learn which rule failed, while the existing Aplica behaves exactly as it does now.

Aplica runs regla0 through regla10 in order. After each call it checks aplica, and on any failure it returns the same tuple: false, a default Extension, a default value tuple and the original p_lector. That is the right contract for backtracking, because an alternative can retry from the same place. It also throws away the one fact a diagnostic needs, which is the position of the failing rule in the sequence. A caller that gets false cannot tell a sequence that never started apart from one that matched ten rules and stumbled on the last.

I keep the existing signature and its results untouched. The explicit interface implementation forwards to Aplica( p_lector ), and callers probably rely on that shape. I add an overload of Aplica that takes an extra out int p_reglaFallida. It holds the whole matching logic, and the original method becomes a one-line forward with out _. The overloads differ in arity, so the interface implementation's call still binds to the one-argument version. I considered putting the failing position into the failure tuple instead, for example as a non-default Extension. That would change what today's callers get back on failure, and any code comparing against default would break. An out parameter is purely additive. The other option was a mutable field recording the last failure, but that would make a shared grammar rule stateful and unsafe to reuse across parses.

The overload assigns p_reglaFallida right before each rule is tried: 0 before regla0, 1 before regla1, and so on up to 10. The failure returns can stay as they are, and each one reports the index already set. Once regla10 succeeds, the overload sets it to -1 before building the Extension. The out parameter is therefore definitely assigned on every path, including the early return when regla0 fails. The failure tuple itself is unchanged in every case: false, default, default, p_lector.

Two examples. Rules 0 to 4 match and regla5 fails. Both versions return ( false, default, default, p_lector ), and the new overload also sets p_reglaFallida to 5. All eleven rules match. Both return true, an Extension from posicionInicial to lector.Posicion, the eleven values in order, and the final lector; the overload sets p_reglaFallida to -1. When regla0 fails immediately, the overload reports 0.

The header comment describing failures gets a sentence about the overload so it stays accurate. The comments inside Aplica still hold: values are dropped on failure and nothing is built before regla10 succeeds. A test should drive a sequence where each rule in turn fails and check that the reported index matches it and that the returned reader equals the input. It should also check that full success reports -1 and that the one-argument Aplica returns exactly what the overload returns.

@@ -1,8 +1,10 @@
 /*
  * Matches eleven grammar rules in a fixed order and, if all succeed, returns their values as an
  * eleven-element tuple. Aplica threads the reader from each rule into the next one. Any failure
- * returns the reader the caller passed in, together with default values. Only regla0 decides the
- * starting terminals, and Acepta lets a visitor dispatch on this eleven-rule shape.
+ * returns the reader the caller passed in, together with default values. An overload of Aplica
+ * also reports, through an out parameter, the index of the rule that failed, or -1 when the whole
+ * sequence matched. Only regla0 decides the starting terminals, and Acepta lets a visitor dispatch
+ * on this eleven-rule shape.
  */
 using System.Collections.Generic;
 
@@ -98,7 +100,16 @@
 
 		public (bool, Extension, (T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10), LectorFuente) Aplica
 		( in LectorFuente p_lector )
+			=> Aplica( p_lector, out _ );
+
+		/// <summary>
+		/// Same match as Aplica, but p_reglaFallida receives the index (0 to 10) of the rule that
+		/// failed, or -1 when the whole sequence matched, so callers can report where it stopped.
+		/// </summary>
+		public (bool, Extension, (T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10), LectorFuente) Aplica
+		( in LectorFuente p_lector, out int p_reglaFallida )
 		{
+			p_reglaFallida = 0;
 			(bool aplica, Extension extension, T0 valor0, LectorFuente lector) = regla0.Aplica( p_lector );
 			// Failure hands back p_lector, not lector, so the caller can try another rule from the
 			// same place.
@@ -109,48 +120,60 @@
 			// reassigned by each later rule.
 			Posicion posicionInicial = extension.Inicio;
 
+			p_reglaFallida = 1;
 			(aplica, extension, T1 valor1, lector) = regla1.Aplica( lector );
 			if( !aplica )
 				return ( false, default, default, p_lector );
 
+			p_reglaFallida = 2;
 			(aplica, extension, T2 valor2, lector) = regla2.Aplica( lector );
 			if( !aplica )
 				return ( false, default, default, p_lector );
 
+			p_reglaFallida = 3;
 			(aplica, extension, T3 valor3, lector) = regla3.Aplica( lector );
 			if( !aplica )
 				return ( false, default, default, p_lector );
 
+			p_reglaFallida = 4;
 			(aplica, extension, T4 valor4, lector) = regla4.Aplica( lector );
 			if( !aplica )
 				return ( false, default, default, p_lector );
 
+			p_reglaFallida = 5;
 			(aplica, extension, T5 valor5, lector) = regla5.Aplica( lector );
 			if( !aplica )
 				return ( false, default, default, p_lector );
 
+			p_reglaFallida = 6;
 			(aplica, extension, T6 valor6, lector) = regla6.Aplica( lector );
 			if( !aplica )
 				return ( false, default, default, p_lector );
 
+			p_reglaFallida = 7;
 			(aplica, extension, T7 valor7, lector) = regla7.Aplica( lector );
 			// If regla7 fails after rules 0 to 6 have matched, their values are dropped and the
 			// reader goes back to p_lector.
 			if( !aplica )
 				return ( false, default, default, p_lector );
 
+			p_reglaFallida = 8;
 			(aplica, extension, T8 valor8, lector) = regla8.Aplica( lector );
 			if( !aplica )
 				return ( false, default, default, p_lector );
 
+			p_reglaFallida = 9;
 			(aplica, extension, T9 valor9, lector) = regla9.Aplica( lector );
 			if( !aplica )
 				return ( false, default, default, p_lector );
 
+			p_reglaFallida = 10;
 			(aplica, extension, T10 valor10, lector) = regla10.Aplica( lector );
 			// Only after regla10 succeeds is anything built, so a partial tuple is never returned.
 			if( !aplica )
 				return ( false, default, default, p_lector );
+
+			p_reglaFallida = -1;
 
 			// The extension spans from the first rule's start to lector.Posicion after regla10,
 			// and the tuple follows rule order.
